The advanced settings dialog has no way to turn remote access on or off or to choose the port it uses. The form already holds the "Invalid Port Number" warning texts, and the OEM skin can even replace them, but nothing ever shows them. Add a network section where the user can switch remote access on and type a port. The hosting application must be able to set and read both values. Accept must refuse a missing or out-of-range port (valid range 1–65535) while remote access is on, and it must keep the dialog open. Cancel must not change the stored port.

Today the dialog edits two things. One is the capture-card flag behind a single checkbox. The other is the location held by geolocation1. Accept asks geolocation1.ValidateCoordinates(true) and returns early on false, which keeps the dialog open and leaves m_bAccepted as it was. Otherwise it sets m_bAccepted and closes. Cancel clears m_bAccepted and closes. Nothing touches a port anywhere in the form.

Two fields are loose ends: m_sOemMsgInvalidPort1 and m_sOemMsgInvalidPort2. They start as "Invalid Port Number" and "The port number must be between 1-65535.", and LoadOemSkin refreshes them from the MESSAGES section of System.ini. No code ever reads them, so the skinning work for those texts goes nowhere. The obvious gap is the setting these messages were written for: a port the user can type in this dialog. I am adding a small network section that pairs an on/off switch for remote access with that port, and I am wiring the existing messages into its validation.

The new state follows the pattern the capture-card flag already uses. m_bRemoteAccess is the backing field for a public RemoteAccessEnabled property. A new checkRemoteAccess checkbox only mirrors it, and its CheckedChanged handler copies Checked back and calls UpdateInterface, just as checkIgnoreHikvision_CheckedChanged does. UpdateInterface now sets both checkboxes. It also enables or disables the port label and text box according to m_bRemoteAccess, so the port cannot be edited while remote access is off. The IgnoreHikvision setter comment said "the checkbox". It now says that either checkbox may raise CheckedChanged and that both handlers read back the same values, which is still true because UpdateInterface only ever assigns the backing fields to the controls.

The port is handled differently from the checkbox on purpose. If UpdateInterface also rewrote the text box from m_iRemotePort, every click on either checkbox would wipe out what the user had just typed. So the text is written by a separate UpdatePortText. The RemotePort setter calls it, and so does Cancel. m_iRemotePort itself changes only in two places: the setter, and Accept once the typed text passes validation. As a result, a cancelled dialog leaves RemotePort exactly as the caller set it. Calling UpdatePortText from Cancel also matters when a caller shows the same instance again. Close after ShowDialog hides the form rather than disposing it, so without that call the discarded text would reappear next time.

I considered the other model, where the text is written back on every keystroke the way the checkbox writes back on every toggle. It would let a half-typed or out-of-range number leak into RemotePort even after Cancel. It would also force a decision about what an empty box means as an integer. Reading the text only at Accept avoids both problems.

Validation lives in ValidateRemotePort, which Accept calls right after the coordinate check and before setting m_bAccepted. When m_bRemoteAccess is false it returns true without looking at the text. The box is disabled then, and the last accepted port should survive. When remote access is on, it trims the text and parses it with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It then requires MIN_REMOTE_PORT ≤ value ≤ MAX_REMOTE_PORT, that is 1 to 65535, which matches the wording of the second message. On failure it calls the existing ShowMessageBox with m_sOemMsgInvalidPort1 as title and m_sOemMsgInvalidPort2 as text. It then puts focus back in the box, selects its contents and returns false, so Accept returns without closing. On success it stores the value in m_iRemotePort.

NumberStyles.None means only digits are accepted, with no sign, spaces inside the number, or thousands separators. The trim has already removed surrounding spaces. A KeyPress handler on the text box lets only Char.IsDigit and control characters through. This is a convenience, not a guarantee. Pasted text and unusual Unicode digits can still get into the box, and the invariant parse rejects them at Accept, so the final check is the parse. MaxLength is 5, which also truncates pasted text. That keeps out values like 99999999999 that would overflow Int32, although 65536 to 99999, 0, and an empty box can still reach the range check and are rejected there.

For the icon, ShowMessageBox takes an Int64 and passes the low 32 bits to MsgBox.ShowModal. I add a MSG_ICON_WARNING constant of 0x30. MsgBox probably follows the usual message-box icon flag values, where that is the exclamation icon. This still needs checking against MsgBox. Using a named constant means only one place changes if the code turns out to be different.

Two examples. Suppose remote access is checked and the box holds "65536". No such field exists today, so Accept simply closes once the coordinates pass. With the change, TryParse yields 65536, which is above 65535. The user sees "Invalid Port Number" / "The port number must be between 1-65535." (or the skinned versions), the text is selected, the dialog stays open, m_bAccepted keeps its previous value and RemotePort is unchanged. Now suppose the box holds " 8080 ". After trimming, the parse gives 8080, m_iRemotePort becomes 8080, m_bAccepted becomes true and the form closes. If remote access is unchecked, the same " 8080 " is ignored and RemotePort keeps whatever it held before.

The default m_iRemotePort is 0. UpdatePortText shows any value outside 1–65535 as an empty box instead of printing a number Accept would refuse. A caller that never sets RemotePort therefore sees an empty, disabled box. If the user then enables remote access and presses Accept without typing, the warning appears. That is the behaviour I want, because there is no sensible port to invent. The getter still returns whatever the caller last set, even if that is out of range, so callers get back exactly what they stored.

One asymmetry stays. The remote access switch, like the capture-card switch, updates its backing field as soon as it is clicked, so after Cancel RemoteAccessEnabled reflects the last click. Callers probably read these properties only when m_bAccepted is true, and I am keeping the two checkboxes consistent with each other rather than changing the existing one.

In the designer, groupNetwork sits in the right column at (425, 89) with a height of 92. It ends at 181, above the buttons at y 187, so ClientSize stays 728×231. Its Tag values (LB_NETWORK, LB_ENABLE_REMOTE_ACCESS, LB_REMOTE_PORT) let LoadOemStringsFromTag relabel the new controls if it walks nested controls. It probably does, since the existing checkbox already lives inside a group box and carries a Tag. Tab indices 15–18 fall between the capture-card checkbox and the buttons. The group is added to Controls and resumed with the other groups. The label and text box start disabled so they look right even before Load calls UpdateInterface.

A test should pin down several things. Setting RemotePort to 8080 shows "8080", and 0 shows an empty box. Toggling the remote checkbox does not alter the typed text. With remote access on, Accept rejects "", "0" and "65536", leaving m_bAccepted untouched, and accepts "1" and "65535", storing them. With remote access off, Accept succeeds regardless of the text and keeps the previous RemotePort. Cancel after typing a new number leaves RemotePort and the box at the old value.

@@ -1,13 +1,17 @@
 /*
- * A settings dialog that edits a flag for skipping one kind of capture card, and a location (a
- * chosen city or manual coordinates) held by the embedded geolocation1 control. Most public
+ * A settings dialog that edits a flag for skipping one kind of capture card, whether remote
+ * access is on together with its port, and a location (a chosen city or manual coordinates)
+ * held by the embedded geolocation1 control. Most public
  * location methods pass straight through to that control. The checkbox and the IgnoreHikvision
  * property share m_bIgnoreHikvision, and UpdateInterface copies it onto the checkbox. After the
- * form closes, m_bAccepted tells a caller whether Accept passed coordinate validation.
+ * form closes, m_bAccepted tells a caller whether Accept passed coordinate and port validation.
+ * The remote access checkbox mirrors m_bRemoteAccess the same way. The port text is read back
+ * into m_iRemotePort only when Accept succeeds, so a cancelled edit keeps the previous port.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraRo;
 using VstTools;
@@ -21,10 +25,29 @@
     /// Backing state for IgnoreHikvision; the checkbox only mirrors it.
     /// </summary>
     private bool m_bIgnoreHikvision = false;
+    /// <summary>
+    /// Backing state for RemoteAccessEnabled; checkRemoteAccess only mirrors it.
+    /// </summary>
+    private bool m_bRemoteAccess = false;
+    /// <summary>
+    /// Backing state for RemotePort. Written by the RemotePort setter and by Accept once the
+    /// typed port passes validation; 0 means no port has been set and shows as an empty box.
+    /// </summary>
+    private int m_iRemotePort = 0;
+    private const int MIN_REMOTE_PORT = 1;
+    private const int MAX_REMOTE_PORT = 65535;
+    /// <summary>
+    /// Icon code handed to ShowMessageBox for the invalid port warning.
+    /// </summary>
+    private const Int64 MSG_ICON_WARNING = 0x30;
 
     private System.ComponentModel.IContainer components;
     private GalraRo.VstGroupBoxV01 groupVideoCodec;
     private GalraRo.VstCheckBoxV01 checkIgnoreHikvision;
+    private GalraRo.VstGroupBoxV01 groupNetwork;
+    private GalraRo.VstCheckBoxV01 checkRemoteAccess;
+    private GalraRo.VstLabelV02 lbRemotePort;
+    private System.Windows.Forms.TextBox txtRemotePort;
     private GalraRo.VstButtonV03 BtnAccept;
     private GalraRo.VstButtonV03 BtnCancel;
     /// <summary>
@@ -80,11 +103,14 @@
 
     private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
     {
-      // A false result returns early, so the dialog stays open and m_bAccepted keeps its old
-      // value.
+      // A false result from either check returns early, so the dialog stays open and
+      // m_bAccepted keeps its old value.
       if (!this.geolocation1.ValidateCoordinates(true))
         return;
 
+      if (!this.ValidateRemotePort())
+        return;
+
       m_bAccepted = true;
       this.Close();
     }
@@ -92,6 +118,9 @@
     private void BtnCancel_ButtonClick(object sender, ButtonEventArgs e)
     {
       m_bAccepted = false;
+      // Put the stored port back into the box so a dialog shown again does not keep the
+      // discarded text.
+      this.UpdatePortText();
       this.Close();
     }
 
@@ -104,8 +133,8 @@
       set
       {
         m_bIgnoreHikvision = value;
-        // If the checkbox raises CheckedChanged in response, its handler reads back the same
-        // value, so the flag stays as set.
+        // If either checkbox raises CheckedChanged in response, its handler reads back the same
+        // value, so both flags stay as set.
         this.UpdateInterface();
       }
     }
@@ -119,6 +148,92 @@
     private void UpdateInterface()
     {
       this.checkIgnoreHikvision.Checked = m_bIgnoreHikvision;
+      this.checkRemoteAccess.Checked = m_bRemoteAccess;
+      // Only the enabled state of the port controls is set here; the port text is left to
+      // UpdatePortText so that toggling a checkbox does not throw away what the user typed.
+      this.lbRemotePort.Enabled = m_bRemoteAccess;
+      this.txtRemotePort.Enabled = m_bRemoteAccess;
+    }
+
+    private void UpdatePortText()
+    {
+      // Values outside 1-65535, including the initial 0, show as an empty box rather than a
+      // number that Accept would reject.
+      if (m_iRemotePort >= MIN_REMOTE_PORT && m_iRemotePort <= MAX_REMOTE_PORT)
+        this.txtRemotePort.Text = m_iRemotePort.ToString(CultureInfo.InvariantCulture);
+      else
+        this.txtRemotePort.Text = String.Empty;
+    }
+
+    public bool RemoteAccessEnabled
+    {
+      get
+      {
+        return m_bRemoteAccess;
+      }
+      set
+      {
+        m_bRemoteAccess = value;
+        this.UpdateInterface();
+      }
+    }
+
+    /// <summary>
+    /// The port last set by the caller or accepted in the dialog. It is not changed by Cancel,
+    /// nor by Accept while remote access is switched off.
+    /// </summary>
+    public int RemotePort
+    {
+      get
+      {
+        return m_iRemotePort;
+      }
+      set
+      {
+        m_iRemotePort = value;
+        this.UpdatePortText();
+      }
+    }
+
+    private void checkRemoteAccess_CheckedChanged(object sender, System.EventArgs e)
+    {
+      m_bRemoteAccess = this.checkRemoteAccess.Checked;
+      this.UpdateInterface();
+    }
+
+    private void txtRemotePort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      // Only digits and editing keys are typed into the box; pasted text is still checked by
+      // ValidateRemotePort on Accept.
+      if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns true when remote access is off, or when the box holds a port between 1 and 65535,
+    /// which is then stored in m_iRemotePort. Otherwise shows the invalid port message, puts the
+    /// focus back on the box and returns false.
+    /// </summary>
+    private bool ValidateRemotePort()
+    {
+      // With remote access off the box is disabled and its text is neither checked nor stored,
+      // so the last accepted port survives.
+      if (!m_bRemoteAccess)
+        return true;
+
+      int iPort;
+      string sPort = this.txtRemotePort.Text.Trim();
+      if (!Int32.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) ||
+          iPort < MIN_REMOTE_PORT || iPort > MAX_REMOTE_PORT)
+      {
+        this.ShowMessageBox(m_sOemMsgInvalidPort1, m_sOemMsgInvalidPort2, MSG_ICON_WARNING);
+        this.txtRemotePort.Focus();
+        this.txtRemotePort.SelectAll();
+        return false;
+      }
+
+      m_iRemotePort = iPort;
+      return true;
     }
     
     public void LoadGeolocationFiles(string sFileCountries, string sFileCities)
@@ -197,8 +312,13 @@
       this.geolocation1 = new DialogInterface.Geolocation();
       this.groupLocation = new GalraRo.VstGroupBoxV01();
       this.lbLocationDesc = new GalraRo.VstLabelV02(this.components);
+      this.groupNetwork = new GalraRo.VstGroupBoxV01();
+      this.checkRemoteAccess = new GalraRo.VstCheckBoxV01();
+      this.lbRemotePort = new GalraRo.VstLabelV02(this.components);
+      this.txtRemotePort = new System.Windows.Forms.TextBox();
       this.groupVideoCodec.SuspendLayout();
       this.groupLocation.SuspendLayout();
+      this.groupNetwork.SuspendLayout();
       this.SuspendLayout();
       // 
       // groupVideoCodec
@@ -318,6 +438,76 @@
       this.lbLocationDesc.Tag = "LB_SPECIFY_LOCATION";
       this.lbLocationDesc.Text = "Specify your location for day and night adaptation";
       // 
+      // groupNetwork
+      // 
+      this.groupNetwork.BackColor = System.Drawing.Color.FromArgb(((byte)(99)), ((byte)(99)), ((byte)(99)));
+      this.groupNetwork.CheckBoxMode = false;
+      this.groupNetwork.Checked = false;
+      this.groupNetwork.Controls.Add(this.checkRemoteAccess);
+      this.groupNetwork.Controls.Add(this.lbRemotePort);
+      this.groupNetwork.Controls.Add(this.txtRemotePort);
+      this.groupNetwork.ForeColor = System.Drawing.Color.White;
+      this.groupNetwork.Location = new System.Drawing.Point(425, 89);
+      this.groupNetwork.Name = "groupNetwork";
+      this.groupNetwork.RadioButtonMode = false;
+      this.groupNetwork.Size = new System.Drawing.Size(290, 92);
+      this.groupNetwork.TabIndex = 15;
+      this.groupNetwork.TabStop = false;
+      this.groupNetwork.Tag = "LB_NETWORK";
+      this.groupNetwork.Text = "Network";
+      this.groupNetwork.TextFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      // 
+      // checkRemoteAccess
+      // 
+      this.checkRemoteAccess.Alignment = GalraRo.VstCheckBoxV01.CheckAlignment.Left;
+      this.checkRemoteAccess.BackColor = System.Drawing.Color.FromArgb(((byte)(99)), ((byte)(99)), ((byte)(99)));
+      this.checkRemoteAccess.CheckBoxFont = new System.Drawing.Font("Tahoma", 9.75F);
+      this.checkRemoteAccess.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.checkRemoteAccess.Highlighted = false;
+      this.checkRemoteAccess.Location = new System.Drawing.Point(22, 27);
+      this.checkRemoteAccess.MaximumSize = new System.Drawing.Size(9999, 22);
+      this.checkRemoteAccess.MinimumSize = new System.Drawing.Size(11, 22);
+      this.checkRemoteAccess.Name = "checkRemoteAccess";
+      this.checkRemoteAccess.RadioButtonMode = false;
+      this.checkRemoteAccess.Size = new System.Drawing.Size(262, 22);
+      this.checkRemoteAccess.TabIndex = 16;
+      this.checkRemoteAccess.Tag = "LB_ENABLE_REMOTE_ACCESS";
+      this.checkRemoteAccess.Text = "Enable Remote Access";
+      this.checkRemoteAccess.CheckedChanged += new GalraRo.VstCheckBoxV01.CheckedChangedHandler(this.checkRemoteAccess_CheckedChanged);
+      // 
+      // lbRemotePort
+      // 
+      this.lbRemotePort.BackColor = System.Drawing.Color.FromArgb(((byte)(99)), ((byte)(99)), ((byte)(99)));
+      this.lbRemotePort.DisabledForeColor = System.Drawing.Color.FromArgb(((byte)(172)), ((byte)(168)), ((byte)(153)));
+      this.lbRemotePort.Enabled = false;
+      this.lbRemotePort.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.lbRemotePort.ForeColor = System.Drawing.Color.White;
+      this.lbRemotePort.HighlightBackColor = System.Drawing.Color.FromArgb(((byte)(49)), ((byte)(106)), ((byte)(197)));
+      this.lbRemotePort.Highlighted = false;
+      this.lbRemotePort.HotTrackBackColor = System.Drawing.Color.FromArgb(((byte)(110)), ((byte)(110)), ((byte)(110)));
+      this.lbRemotePort.HotTracked = false;
+      this.lbRemotePort.Location = new System.Drawing.Point(22, 57);
+      this.lbRemotePort.Margin = new System.Windows.Forms.Padding(4);
+      this.lbRemotePort.Name = "lbRemotePort";
+      this.lbRemotePort.Size = new System.Drawing.Size(100, 22);
+      this.lbRemotePort.TabIndex = 17;
+      this.lbRemotePort.Tag = "LB_REMOTE_PORT";
+      this.lbRemotePort.Text = "Port";
+      // 
+      // txtRemotePort
+      // 
+      this.txtRemotePort.BackColor = System.Drawing.Color.FromArgb(((byte)(115)), ((byte)(115)), ((byte)(115)));
+      this.txtRemotePort.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.txtRemotePort.Enabled = false;
+      this.txtRemotePort.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.txtRemotePort.ForeColor = System.Drawing.Color.White;
+      this.txtRemotePort.Location = new System.Drawing.Point(130, 56);
+      this.txtRemotePort.MaxLength = 5;
+      this.txtRemotePort.Name = "txtRemotePort";
+      this.txtRemotePort.Size = new System.Drawing.Size(80, 23);
+      this.txtRemotePort.TabIndex = 18;
+      this.txtRemotePort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRemotePort_KeyPress);
+      // 
       // AdvancedForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -328,6 +518,7 @@
       this.Controls.Add(this.BtnAccept);
       this.Controls.Add(this.BtnCancel);
       this.Controls.Add(this.groupVideoCodec);
+      this.Controls.Add(this.groupNetwork);
       this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -343,6 +534,8 @@
       this.groupVideoCodec.PerformLayout();
       this.groupLocation.ResumeLayout(false);
       this.groupLocation.PerformLayout();
+      this.groupNetwork.ResumeLayout(false);
+      this.groupNetwork.PerformLayout();
       this.ResumeLayout(false);
     }
     #endregion
